Three tests in the mod's test suite change the settings switches and put them back to enabled, without debug messages, only on their last line. If any assertion before that line fails, the switches stay changed, and every later test runs against a disabled mod or with debug output switched on. A single failure then turns into a string of misleading ones. The same tests also copy the "remember the log length, then slice from it" steps by hand. Switch changes should be undone however a test ends, and the log-reading steps should be written once.

The suite shares one loaded mod and one settings file across every test, so the header comment sets a rule: a test that changes the switches sets them back before it ends. Today that rule is enforced only by a trailing SetSwitches(true, false) at the bottom of LoopWidensADriftedRadiusOnlyWhileEnabled, DebugMessagesFollowTheSwitch and BrokenFileKeepsThePreviousSettings. Xunit reports a failed assertion by throwing, so anything after the failing line never runs. The restore is exactly such a line.

Take LoopWidensADriftedRadiusOnlyWhileEnabled. After SetSwitches(false, false) it drifts the radii to 5 and runs 1.1 s. If the loop wrongly widened them anyway, the Assert.Equal((5f, 5f), ...) would throw on seeing (400, 400), and the settings file would still say Enabled false. A later spawn test would then most likely find the radii still at the 2.00 they start with (the debug messages name that start value) instead of (400, 400). It would fail with a message that points at spawning rather than at the real fault. BrokenFileKeepsThePreviousSettings is worse: if its SpinUntil times out, the file on disk stays "{ broken" and ModConfig keeps ShowDebugMessages true. Every following DoesNotContain("Set ", ...) check is then at risk.

The second weakness is smaller but comes from the same cause. Each test that reads the log records int start = Logged().Length and later slices Logged()[start..], in three separate spots. DebugMessagesFollowTheSwitch even reassigns start halfway through. The idea "what was logged from this point on" is spelled out by hand each time. LoopWidensADriftedRadiusOnlyWhileEnabled does not use it at all: it asserts the "config reloaded" line against the whole buffer, which is looser than it needs to be.

For the switches I want a scope that fits C#'s using statement. A small helper, Switches, calls SetSwitches with the requested values and returns an IDisposable whose Dispose calls SetSwitches(true, false). The restore then runs on every exit from the block, normal or exceptional, and the restore values are written once instead of three times. A tiny nested sealed class carries the Dispose. Nothing in the standard library offers a disposable built from a delegate, and one class with one expression-bodied member is the least code that does it.

I considered two alternatives the code suggests. One is a try/finally in each of the three tests. That fixes the failure case but keeps the restore call copied three times, adds nesting, and leaves the next test free to forget the finally. The other is to make ModTests implement IDisposable. Xunit would then restore after every test. That would also rewrite the settings file and block on a watcher reload after tests that never touch the switches, which costs time for nothing. Keeping the scope local to the tests that need it is the better fit.

For the log, a helper LoggedFromHere captures the current length and returns a Func<string> that slices Logged() from there. Func lives in System, which is already imported. Each reader reads through Logged(), so it still takes the Console.Out lock the watcher thread writes under. The lambda captures start, so two readers in one test cannot tread on each other the way the reused start variable could.

DebugMessagesFollowTheSwitch gets tidier with the scope. Its first half runs inside using (Switches(true, true)). Leaving the block restores (true, false), which is exactly the state the second half used to set by hand. So the middle SetSwitches(true, false) goes away, and the quiet half simply follows the block. I add Assert.False on ModConfig.Config.CollectionRangeMod.ShowDebugMessages after the block. That pins that the disposal really delivered debug off before the second spawn, so the DoesNotContain check cannot pass on a stale setting. Under the present lines, if the debug-on spawn logs "Set pickup radius from 2.00 to 400.00" and then the quiet spawn logs nothing, both versions pass. If the restore failed to arrive, the new version says so directly, where the old one could only hope the watcher was done.

In LoopWidensADriftedRadiusOnlyWhileEnabled I take a reader just before entering the scope and check the "config reloaded - Enabled: False, ShowDebugMessages: False" line against that reader instead of the whole buffer. This sharpens the check: the line must come from this reload, not from any earlier point in the run. No other test sets Enabled false, so it should hold as it does now. The radius assertions stay as they are, inside the block.

In BrokenFileKeepsThePreviousSettings the broken write, the SpinUntil on "[ERROR]" and the ShowDebugMessages check all move inside using (Switches(true, true)). I also assert that Enabled is still true, because the failed read should have left the whole section alone, not just the debug flag. The disposal then writes a valid file with (true, false). That is the same recovery the trailing call did, since SetSwitches overwrites the broken content and waits for a matching reload. The comment that referred to "SetSwitches(true, true) above" now names Switches(true, true).

One edge case matters. If Dispose runs while an assertion failure is unwinding and SetSwitches itself then fails its ten-second wait, the restore failure replaces the original exception in the report. That can only happen when the watcher is already broken. In that case the suite is in trouble anyway, and the restore failure is a truthful symptom. I accept it rather than swallow restore errors, because silently leaving the switches wrong is the very problem this work addresses. Disposal with the switches already at (true, false) still works, because SetSwitches waits for any reload with matching values and a fresh write triggers one.

The header comment has to change with the code: it should say that switch changes go through Switches and are undone even when an assertion fails, and mention LoggedFromHere. The comment on SetSwitches should say tests reach it through Switches. The signature and behaviour of SetSwitches, Logged, Run and the other helpers stay as they are. No assertion is dropped or loosened, and two are added.

@@ -3,7 +3,9 @@
  * test. The static constructor loads the mod once in an empty temp folder and sends all console
  * output into one buffer, so assertions read the mod's log. Run fakes frames, and SetSwitches
  * rewrites the settings file and blocks until the watcher delivers them. Tests that change the
- * switches set them back to enabled, without debug messages, before they end.
+ * switches do so through Switches, whose disposal sets them back to enabled, without debug
+ * messages, even when an assertion inside has failed. LoggedFromHere reads only what is logged
+ * after a chosen point.
  */
 using System;
 using System.IO;
@@ -77,6 +79,7 @@
          player._entityManager.GetComponentData<XPCollectorComponent>(player._entity).radius);
 
     // Edits the settings file and waits, bounded, for the watcher to hand over the new switches.
+    // Tests reach it through Switches, so that a change is always undone.
     static void SetSwitches(bool enabled, bool debug)
     {
         using var arrived = new ManualResetEventSlim();
@@ -95,6 +98,28 @@
         ModConfig.OnConfigReloaded -= handler;
     }
 
+    // Sets the switches for the length of a using block. Disposal sets them back to enabled,
+    // without debug messages, so a failed assertion inside cannot leave them changed for the
+    // tests that run after.
+    static IDisposable Switches(bool enabled, bool debug)
+    {
+        SetSwitches(enabled, debug);
+        return new SwitchesRestore();
+    }
+
+    sealed class SwitchesRestore : IDisposable
+    {
+        public void Dispose() => SetSwitches(true, false);
+    }
+
+    // Reads back only what is logged after this call, since the buffer keeps every earlier
+    // test's output.
+    static Func<string> LoggedFromHere()
+    {
+        int start = Logged().Length;
+        return () => Logged()[start..];
+    }
+
     [Fact]
     public void LoadWritesDefaultSettingsAndPatchesInit()
     {
@@ -139,47 +164,53 @@
         Run(1.1);
         Assert.Equal((400f, 400f), Radii(player));
 
-        SetSwitches(false, false);
-        Assert.Contains("Collection Range Mod config reloaded - Enabled: False, ShowDebugMessages: False", Logged());
-        SetRadii(player, 5f, 5f);
-        Run(1.1);
-        // With the mod disabled, the drifted 5 stays through the same 1.1 s.
-        Assert.Equal((5f, 5f), Radii(player));
-        SetSwitches(true, false);
+        var logged = LoggedFromHere();
+        using (Switches(false, false))
+        {
+            // Read from this point on, so the line must come from this reload.
+            Assert.Contains("Collection Range Mod config reloaded - Enabled: False, ShowDebugMessages: False", logged());
+            SetRadii(player, 5f, 5f);
+            Run(1.1);
+            // With the mod disabled, the drifted 5 stays through the same 1.1 s.
+            Assert.Equal((5f, 5f), Radii(player));
+        }
     }
 
     [Fact]
     public void DebugMessagesFollowTheSwitch()
     {
-        SetSwitches(true, true);
-        // Only text logged after this offset is checked, since the buffer keeps all earlier tests'
-        // output.
-        int start = Logged().Length;
-        Spawn();
-        Run(0.6);
-        Assert.Contains("Set pickup radius from 2.00 to 400.00", Logged()[start..]);
-        Assert.Contains("Set XP pickup radius from 2.00 to 400.00", Logged()[start..]);
-
-        SetSwitches(true, false);
-        start = Logged().Length;
+        using (Switches(true, true))
+        {
+            // Only what is logged after the switch takes effect is checked.
+            var logged = LoggedFromHere();
+            Spawn();
+            Run(0.6);
+            Assert.Contains("Set pickup radius from 2.00 to 400.00", logged());
+            Assert.Contains("Set XP pickup radius from 2.00 to 400.00", logged());
+        }
+
+        // Leaving the block has turned debug messages off again.
+        Assert.False(ModConfig.Config.CollectionRangeMod.ShowDebugMessages);
+        var quiet = LoggedFromHere();
         Spawn();
         Run(0.6);
         // "Set " begins both debug messages, so neither appeared.
-        Assert.DoesNotContain("Set ", Logged()[start..]);
+        Assert.DoesNotContain("Set ", quiet());
     }
 
     [Fact]
     public void BrokenFileKeepsThePreviousSettings()
     {
-        SetSwitches(true, true);
-        int start = Logged().Length;
-        // Written directly, since this content never parses into the values SetSwitches waits for;
-        // the error line is awaited instead.
-        File.WriteAllText("UserData/SharedModConfig.json", "{ broken");
-        Assert.True(SpinWait.SpinUntil(() => Logged()[start..].Contains("[ERROR]"), 10000));
-        // Still true from the SetSwitches(true, true) above, as the failed read left Config as it
-        // was.
-        Assert.True(ModConfig.Config.CollectionRangeMod.ShowDebugMessages);
-        SetSwitches(true, false);
+        using (Switches(true, true))
+        {
+            var logged = LoggedFromHere();
+            // Written directly, since this content never parses into the values SetSwitches waits
+            // for; the error line is awaited instead.
+            File.WriteAllText("UserData/SharedModConfig.json", "{ broken");
+            Assert.True(SpinWait.SpinUntil(() => logged().Contains("[ERROR]"), 10000));
+            // Still as set by Switches(true, true) above, as the failed read left Config as it was.
+            Assert.True(ModConfig.Config.CollectionRangeMod.ShowDebugMessages);
+            Assert.True(ModConfig.Config.CollectionRangeMod.Enabled);
+        }
     }
 }
